A legacy show link that has no fragment index, or whose index is not a whole number, stops working once it is converted to the tormera form: the converted link cannot be read back, so the file it names can no longer be shown. Any such index text is lost as well. Converted show links should keep the file and whatever index they had, and show links already written in the unreadable form should open too. A show link that names no file should be refused in the legacy form just as it is in the tormera form.

The trouble sits between ToHref and TryParse. ToHref writes a show link through Show only when FragmentIndex parses as an integer. Every other show falls through to Command(Action, Target), and Command stores its argument under the key "target". TryParse, for the show action, looks at "file" and "index" and nothing else. So the class writes a link that the same class then refuses.

Take "show|/docs/a.txt". The index is an empty string, int.TryParse fails, and TryConvertLegacyHref hands back "tormera://show?target=%2Fdocs%2Fa.txt" with a result of true. When TryParse gets that string it finds no "file", builds a link with an empty Target and returns false. The unconverted text parses perfectly well, which makes it worse: conversion is what breaks the link, while reporting success.

Now take "show|/docs/a.txt|intro". Today it yields exactly the same string as the first example, so the word "intro" disappears along with the usable file key. A number too large for an int meets the same fate, because int.TryParse rejects it. Yet the comment in TryParse says outright that the index of a show link may be missing or non-numeric, so reading already tolerates what writing cannot express.

A show without an index is not an oddity to be rejected, either. The main window checks whether the link's FragmentIndex is blank before it calls DisplayFragmentContext, so the blank case is evidently expected there. The right outcome is a converted link that carries the file and leaves the index out, not a refusal to convert.

The central piece is one private builder for show links, BuildShow, which takes the index as text. It always writes "file", and adds "index" only when the text is not empty. Show(string, int) delegates to it with fragmentIndex.ToString(), which is never empty, so its output keeps both keys in the same order as now, including for an empty path.

ToHref then treats show as a single case. If the index parses as an integer it still goes through Show, so "show|/docs/a.txt|3" gives "tormera://show?file=%2Fdocs%2Fa.txt&index=3" as it does now, and an index such as "007" is still written as 7. Passing the raw text in every case would be shorter, but it would alter links that already work. Only when parsing fails does the text go to BuildShow as it stands. The first example becomes "tormera://show?file=%2Fdocs%2Fa.txt" and the second gains "&index=intro"; TryParse accepts both and returns the same file and index that the pipe form had.

Command has the same flaw when it is called directly. Command("show", path) is public, looks reasonable, and produces a link that TryParse turns away. I let it use BuildShow when the action is show and there is a target. With an empty target it carries on to the existing code and returns the bare action, as it does today. The calls I know of pass other actions such as browse, help, options and helpsection, and those never enter the new branch.

One alternative is to leave the writing alone and merely teach TryParse to accept "target" for show. That would revive the first example but not the second, because the index text is already gone by the time the link is read. It would also leave two spellings of the same link in production for good. Writing has to be corrected first; reading the old spelling is only a courtesy on top.

I do want that courtesy, though. Today's code can have put show links with "target" into pages or text that outlive the moment, and I cannot rule out that some are kept. So TryParse looks at "target" when "file" is missing or blank. A non-blank "file" always wins, so no link that is accepted now changes its meaning; the fallback only affects links that currently return false.

That leaves the show link with no file at all, where the two forms disagree. The tormera form needs a non-blank file, but the legacy path checks only that the action is known. "show||3" therefore parses as true with an empty Target, and it converts to "tormera://show?file=&index=3", which TryParse then rejects. If I fixed only the index, conversion could still report success for a dead link.

I put the rule into HasRequiredTarget, which asks for a target only when the action is show, and use it on both sides. IsUsableLegacyLink joins it with the existing IsKnownInternalAction check, and both TryParse and TryConvertLegacyHref call that one method. A caller will notice this: "show||3", "show|" and a lone "show" now give false from both methods, and TryConvertLegacyHref leaves convertedHref equal to its input. What the window does with a link that fails to parse still has to be checked, but there is no file to show in these cases anyway. Other actions keep their present treatment, so a bare "help" or "reload" is still accepted.

There is one small visible side effect in ToHref. A link constructed directly as show with an empty target and no index gives "tormera://show" today and will give "tormera://show?file=". Neither can be parsed, and conversion no longer reaches that point, so I prefer the uniform builder to a special case. An index made only of spaces fails integer parsing and is written escaped, so it comes back as the same spaces. I do not trim it, since conversion should not decide what an index means.

I deliberately leave the other actions alone. ToHref still keeps only action and target for them, and TryParse still drops any further query keys there, as its comment says. Carrying an index for function or open would widen the link format without anything here needing it. The comment in ToHref that mentions a show with a non-integer index does become false, so it has to describe only the remaining actions.

The most useful test is a round trip: parse a pipe link, convert it, parse the result, and compare Target and FragmentIndex. It should run with no index, with "intro", with "3" and with a number beyond the int range. Beside it I would pin the exact output for "show|/docs/a.txt|3", so the working form stays fixed, check that "tormera://show?target=%2Fdocs%2Fa.txt" now yields the file, that "file" wins when both keys are present, and that "show||3" is refused by TryParse and by TryConvertLegacyHref alike. A round trip of Command("show", "/docs/a.txt") covers the direct route.

@@ -31,15 +31,18 @@
 
     public static string Show(string filePath, int fragmentIndex)
     {
-        return Build("show", new Dictionary<string, string>
-        {
-            ["file"] = filePath ?? "",
-            ["index"] = fragmentIndex.ToString()
-        });
+        return BuildShow(filePath, fragmentIndex.ToString());
     }
 
     public static string Command(string action, string target = "")
     {
+        // A show link names its file under "file", the key TryParse reads for it. Without a target
+        // there is nothing to name, so it stays a bare action like any other.
+        if (IsShowAction(action) && !string.IsNullOrEmpty(target))
+        {
+            return BuildShow(target, "");
+        }
+
         var values = new Dictionary<string, string>();
         if (!string.IsNullOrEmpty(target))
         {
@@ -67,14 +70,21 @@
                 action = uri.AbsolutePath.Trim('/');
             }
 
-            if (string.Equals(action, "show", StringComparison.OrdinalIgnoreCase))
+            if (IsShowAction(action))
             {
                 query.TryGetValue("file", out var filePath);
+                if (string.IsNullOrWhiteSpace(filePath))
+                {
+                    // Show links without an integer index were once written with the file under
+                    // "target", so that key is read when "file" has nothing to offer.
+                    query.TryGetValue("target", out filePath);
+                }
+
                 query.TryGetValue("index", out var fragmentIndex);
                 link = new TormeRaLink("show", filePath ?? "", fragmentIndex ?? "");
                 // A show link counts only with a non-blank file; the index may be missing or
                 // non-numeric.
-                return !string.IsNullOrWhiteSpace(link.Target);
+                return HasRequiredTarget(link);
             }
 
             // Every other action keeps only its target value, and any other query keys are
@@ -86,14 +96,14 @@
 
         // Legacy links use pipe-separated anchors like open|url, show|file|index and function|NAME.
         // Only the program's own actions count, so web links (http, https, mailto) are not taken
-        // for a one-part pipe link.
-        return TryParseLegacyPipeLink(href, out link) && IsKnownInternalAction(link.Action);
+        // for a one-part pipe link. A legacy show needs a file, just as a tormera show does.
+        return TryParseLegacyPipeLink(href, out link) && IsUsableLegacyLink(link);
     }
 
     public static bool TryConvertLegacyHref(string href, out string convertedHref)
     {
         convertedHref = href;
-        if (!TryParseLegacyPipeLink(href, out var link) || !IsKnownInternalAction(link.Action))
+        if (!TryParseLegacyPipeLink(href, out var link) || !IsUsableLegacyLink(link))
         {
             return false;
         }
@@ -109,15 +119,52 @@
             return Open(Target);
         }
 
-        if (string.Equals(Action, "show", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(FragmentIndex, out var fragmentIndex))
-        {
-            return Show(Target, fragmentIndex);
-        }
-
-        // This is reached for a show whose index is not an integer, and for every action other
-        // than open and show; only the action and target are kept.
+        if (IsShowAction(Action))
+        {
+            // An integer index is written in its plain form. Any other text is passed on as it
+            // stands and a missing index is left out, so the file can still be shown.
+            return int.TryParse(FragmentIndex, out var fragmentIndex)
+                ? Show(Target, fragmentIndex)
+                : BuildShow(Target, FragmentIndex);
+        }
+
+        // This is reached for every action other than open and show; only the action and target
+        // are kept.
         return Command(Action, Target);
+    }
+
+    private static string BuildShow(string filePath, string fragmentIndex)
+    {
+        // The file is always written, even when empty. The index is written only when there is
+        // one, since TryParse reads a missing index as an empty string.
+        var values = new Dictionary<string, string>
+        {
+            ["file"] = filePath ?? ""
+        };
+        if (!string.IsNullOrEmpty(fragmentIndex))
+        {
+            values["index"] = fragmentIndex;
+        }
+
+        return Build("show", values);
+    }
+
+    private static bool IsShowAction(string action)
+    {
+        return string.Equals(action, "show", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasRequiredTarget(TormeRaLink link)
+    {
+        // Only show is refused without a target; actions such as help or reload stand alone.
+        return !IsShowAction(link.Action) || !string.IsNullOrWhiteSpace(link.Target);
+    }
+
+    private static bool IsUsableLegacyLink(TormeRaLink link)
+    {
+        // Parsing and converting share this check, so a legacy link is converted only when it
+        // would also be accepted as it stands.
+        return IsKnownInternalAction(link.Action) && HasRequiredTarget(link);
     }
 
     private static string Build(string action, IDictionary<string, string> values)
